Console lines and Windows event log entries are the local record of what the server did, but they can't be fully trusted. Calls made one after another can show up in a different order, so timestamps jump backwards. Entries still waiting when the process exits normally are lost. A failed SignalR broadcast also loses the console line for that message. Both outputs should follow the order of the log calls, and a broadcast failure should not affect them. At exit, pending entries should get a chance to be written, holding up shutdown by about a second at most. Callers should still not wait for the writes, and message texts stay as they are.

The local half of this logger is the console and the event log, and both are written the same way today: LogConsole and LogEventLog each call Task.Factory.StartNew once per message and return. Nothing connects one task to the next. The thread pool is free to run two of them at the same time or in swapped order, and the existing comment on LogConsole admits as much.

There is a second source of disorder that would survive even if the tasks were perfectly ordered. LogToHub formats the timestamp with DateTime.Now, then calls addMessage on the hub, and only afterwards hands the line to LogConsole. When two threads log at once, the one that stamped first can come out of its broadcast second. An ordered output that is fed in the wrong order would still print times that run backwards, so stamping and queueing have to happen as a single step.

A concrete case: thread A logs Info("first") at 10:00:00.100 in the morning and thread B logs Info("second") at 10:00:00.101. The lines are the date, then "10:00:00.100 AM [Info] first" and "10:00:00.101 AM [Info] second". Under the present code either can be printed first, because each line sits in its own task and each task is created only after a broadcast. With the stamp and the queue position taken under one lock, A's line is always ahead of B's, and a single writer prints them in that order.

The broadcast failure comes from the same method. The loop that sends to the hub and the call to LogConsole share one try with an empty catch. Take Info("x", HubType.System) while addMessage throws: the typed message is first in the list, the exception leaves the loop, and the General copy, which is the only one that triggers the console, is never reached. The event log call sits after the catch, so it still happens. The result is an event log entry with no matching console line, at the moment when the console is probably what someone is reading.

So I move the local entries ahead of the broadcast. LogToHub builds the General text, queues the console line and the event log entry, releases the lock, and then sends to the hub inside the same try and empty catch. In the example above the console line is now queued before addMessage is even called. The texts don't change: the console and the General copy share one formatted string, and the event log still gets the original message without the prefix. Clients still receive the typed message first and the General copy second.

I keep the broadcast outside the lock on purpose. Holding a process-wide lock across a hub call would make every logging thread wait on SignalR, which is a bad trade for a logger. The cost is that messages from different threads can still reach browsers in a slightly different order than on the console. That is already true today, and the need here is about the local record.

For the ordering itself I considered chaining each write onto the previous task with ContinueWith. It is shorter, but at exit I also need to know whether everything queued so far has been written, and a failed link needs care so it doesn't affect the next one. A small queue with a count of added and finished writes answers both questions directly. It borrows a pool thread only while something is pending, so an idle server carries no extra thread.

The console and the event log each get their own queue. A console can stall for a long time, for instance when someone selects text in its window, and one shared queue would then hold back event log entries too. With two, each output is in order within itself and neither waits for the other. The queues and the lock are static because all loggers in a process share the same console; ordering per instance would still let two instances interleave wrongly.

A write that throws must not take down the writer. At present a failure such as one from EventLog.WriteEntry stays inside its own task and never reaches the caller. The new writer keeps that by catching around each write, and it counts a failed write as finished. Otherwise a single bad entry would leave the exit wait hoping for a count that never arrives.

Each writer is started on TaskScheduler.Default rather than whatever scheduler is current. StartNew without a scheduler picks up the one of the running task, which was tolerable when each message had its own task. Now one task drains entries from every thread, so it shouldn't be tied to the scheduler of whichever caller happened to find the queue empty.

The lost tail at shutdown follows from the background work as well: pool threads don't keep a process alive, so whatever is still queued disappears. I subscribe to AppDomain.ProcessExit and wait for both writers, with one second for the two together. A handler of that event has only limited time on the .NET Framework, so a longer wait would be risky. Each wait covers only the entries added before it began, so threads that keep logging during shutdown can't stretch it. This does not help when the process is killed, and I don't claim that it does.

In LogEventLog the check that drops Debug, ElapsedTime, Request and Response sits inside the background work, after the lookup of the event source. I bring it in front of the queue. Those kinds never reach the event log anyway, so queueing them would only delay real entries and make the exit wait longer for nothing. The source lookup itself stays in the background, because it should neither cost the caller time nor throw at the caller.

The queue has no upper limit. If the console stalls for a long time, lines accumulate in memory; today the same situation accumulates tasks, and probably ties up pool threads as well. A limit would mean either blocking callers or discarding lines, and both go against what is wanted here. Public signatures stay as they are, so existing calls such as Info with a HubType and extra parameters need no change.

Tests should pin down a few things. Several threads logging through two instances, with Console.Out redirected, should give timestamps that never decrease as long as the system clock isn't set back, and each thread's own lines should keep their order. A hub context whose addMessage throws should still leave one console line per call. A text writer that throws on one line should not prevent the next from appearing. The exit wait should return at once when nothing is queued and give up after about a second when a write hangs. The comments that describe background tasks finishing out of order become false, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Turns log calls into SignalR broadcasts, console lines and Windows event log entries. Each
  * public method packs its arguments into a dictionary and calls Log. Log may read the request
- * body, formats the text according to the log kind, and passes it to LogToHub. LogToHub broadcasts
- * through the LogHub context, adds a timestamped General copy that also goes to the console, then
- * queues an event-log write. Console and event-log writes run on background tasks, so they can
- * finish after the caller returns and out of order with each other.
+ * body, formats the text according to the log kind, and passes it to LogToHub. LogToHub queues a
+ * timestamped line for the console and an entry for the event log, then broadcasts through the
+ * LogHub context. Console and event-log writes run in the background, so they can finish after the
+ * caller returns. Each of the two keeps the order of the log calls, but they do not wait for each
+ * other. Writes still queued when the process exits get a short time to finish.
  */
 using Formo;
 using Microsoft.AspNet.SignalR;
@@ -28,6 +29,22 @@
     {
         private readonly IComputerIdentifier _computerIdentifier;
         private readonly IHubContext _hubContext;
+
+        // These are static because every Logger in the process shares one console and event log.
+        // The two writers are separate, so a stalled console does not hold up the event log.
+        private static readonly OrderedWriter _consoleWriter = new OrderedWriter();
+        private static readonly OrderedWriter _eventLogWriter = new OrderedWriter();
+
+        // Held while a timestamp is taken and its entries are queued.
+        private static readonly object _orderLock = new object();
+
+        // The longest time that process exit waits for both writers together.
+        private static readonly TimeSpan _exitWait = TimeSpan.FromSeconds(1);
+
+        static Logger()
+        {
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+        }
 
         public Logger(IComputerIdentifier computerIdentifier)
         {
@@ -163,12 +180,27 @@
         }
 
         /// <summary>
-        /// A non-General message is first sent unchanged. Every call then sends a General copy
-        /// formatted as "MM/dd/yyyy hh:mm:ss.fff tt [Info] text", using local time and the LogType
-        /// name.
+        /// Queues the console line and the event log entry, then broadcasts. The console line and
+        /// the General copy share one text, formatted as "MM/dd/yyyy hh:mm:ss.fff tt [Info] text",
+        /// using local time and the LogType name. A non-General message is sent unchanged before
+        /// its General copy.
         /// </summary>
         private void LogToHub(LogType logType, HubMessage message)
         {
+            string generalText;
+
+            // The timestamp and the places in both queues are taken under one lock, so the printed
+            // times follow the order of the lines even when several threads log at once. The
+            // broadcast stays outside, so no thread waits here for SignalR.
+            lock (_orderLock)
+            {
+                generalText = string.Format("{0} [{1}] {2}", DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt"), Enum.GetName(typeof(LogType), logType), message.Message);
+                LogConsole(generalText);
+
+                // The event log receives the original text, without the timestamp prefix.
+                LogEventLog(message.Message, logType);
+            }
+
             var messages = new List<HubMessage>();
             try
             {
@@ -179,41 +211,34 @@
 
                 messages.Add(new HubMessage()
                 {
-                    Message = string.Format("{0} [{1}] {2}", DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt"), Enum.GetName(typeof(LogType), logType), message.Message),
+                    Message = generalText,
                     Type = HubType.General
                 });
 
                 foreach (var msg in messages)
                 {
                     _hubContext.Clients.All.addMessage(msg);
-
-                    // Only the General copy reaches the console, so each call prints one line.
-                    if (msg.Type == HubType.General)
-                    {
-                        LogConsole(msg.Message);
-                    }                    
-                }
-            }
+                }
+            }
+            // Both local entries are already queued, so a failed broadcast costs neither of them.
             catch { }
-            
-            // The event log receives the original text, without the timestamp prefix.
-            LogEventLog(message.Message, logType);
         }
 
         private void LogEventLog(string message, LogType logType)
         {
-            // This runs on a background task, so a failure here, such as from EventLog.WriteEntry,
-            // is never raised to the caller.
-            Task.Factory.StartNew(() =>
+            // Only Exception, Info and Warning entries reach the event log. The others are dropped
+            // before they take a place in the queue.
+            if (logType == LogType.Debug || logType == LogType.ElapsedTime || logType == LogType.Request || logType == LogType.Response)
+            {
+                return;
+            }
+
+            // This runs in the background, so a failure here, such as from EventLog.WriteEntry, is
+            // never raised to the caller.
+            _eventLogWriter.Add(() =>
             {
                 var eventSource = GetEventSource();
                 if (eventSource == null)
-                {
-                    return;
-                }
-
-                // Only Exception, Info and Warning entries reach the event log.
-                if (logType == LogType.Debug || logType == LogType.ElapsedTime || logType == LogType.Request || logType == LogType.Response)
                 {
                     return;
                 }
@@ -237,15 +262,12 @@
         }
 
         /// <summary>
-        /// This is fire-and-forget, so lines from concurrent calls may appear in a different order
-        /// than the calls were made.
+        /// Queues one console line and returns without waiting for it. Lines print one at a time,
+        /// in the order they were queued.
         /// </summary>
         private static void LogConsole(string message)
         {
-            Task.Factory.StartNew(() =>
-            {
-                Console.WriteLine(message);
-            });
+            _consoleWriter.Add(() => Console.WriteLine(message));
         }
 
         /// <summary>
@@ -270,5 +292,103 @@
 
             return (string)property.GetValue(null, null);
         }
+
+        /// <summary>
+        /// Gives queued entries a chance to be written before the process ends. Both writers keep
+        /// working during either wait, and the two waits share one time limit.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            var watch = Stopwatch.StartNew();
+            _eventLogWriter.WaitForAdded(_exitWait);
+            _consoleWriter.WaitForAdded(_exitWait - watch.Elapsed);
+        }
+
+        /// <summary>
+        /// Runs writes one at a time in the order they were added. It occupies a pool thread only
+        /// while there is something to write.
+        /// </summary>
+        private sealed class OrderedWriter
+        {
+            private readonly object _sync = new object();
+            private readonly Queue<Action> _pending = new Queue<Action>();
+            private bool _running;
+            private long _added;
+            private long _finished;
+
+            public void Add(Action write)
+            {
+                lock (_sync)
+                {
+                    _pending.Enqueue(write);
+                    _added++;
+
+                    if (_running)
+                    {
+                        return;
+                    }
+
+                    _running = true;
+                }
+
+                // One task serves entries from all threads, so it must not run on the scheduler
+                // of the caller that happened to start it.
+                Task.Factory.StartNew(WritePending, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+            }
+
+            /// <summary>
+            /// Waits until the writes added before this call are finished or the time is up. Later
+            /// writes do not prolong the wait.
+            /// </summary>
+            public void WaitForAdded(TimeSpan timeout)
+            {
+                var watch = Stopwatch.StartNew();
+                lock (_sync)
+                {
+                    var target = _added;
+                    while (_finished < target)
+                    {
+                        var left = timeout - watch.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            return;
+                        }
+
+                        Monitor.Wait(_sync, left);
+                    }
+                }
+            }
+
+            private void WritePending()
+            {
+                while (true)
+                {
+                    Action write;
+                    lock (_sync)
+                    {
+                        if (_pending.Count == 0)
+                        {
+                            _running = false;
+                            return;
+                        }
+
+                        write = _pending.Dequeue();
+                    }
+
+                    // A failed write is dropped, so that the ones behind it still run.
+                    try
+                    {
+                        write();
+                    }
+                    catch { }
+
+                    lock (_sync)
+                    {
+                        _finished++;
+                        Monitor.PulseAll(_sync);
+                    }
+                }
+            }
+        }
     }
 }
